Tooltips on macOS open the instant the pointer enters a control. Sweeping the pointer across a form or toolbar on the way to something else makes popovers flash open and shut over the content. A tooltip should open only once the pointer has stayed over the control for about half a second. If the pointer leaves sooner, nothing should appear. Leaving a control whose tooltip is open should still close it at once. A tooltip still waiting to open must never turn up after the effect is detached or its control has left the window. This applies to every tooltip type.

The enter callback does all its work straight away: it reads the type and colors from ToolTipBehavior and goes on to show the popover, unless one is already open. Nothing separates a pointer that has come to rest from one that is only passing through. The exit callback closes the popover if it is shown, so a quick pass over a control produces an open followed at once by a close. That is the flicker, and it comes from treating entry itself as the request for a tooltip.

What is needed is a wait between entering and showing that leaving can call off. I keep the existing body as it is, but move it under its own method, ShowPopover, and let the enter handler only schedule it. Colors, type and message are then read when the popover opens and not when the pointer arrives. If a binding changes the message during the wait, the user sees the current one, which is the better result.

For the wait I use a one-shot NSTimer from Foundation, which is already imported. The Forms timer helper would also work, but it hands back nothing to cancel, so I would need a counter or flag to recognise stale callbacks. A Task.Delay with a cancellation token has a similar cost in extra machinery. NSTimer can be invalidated directly, and scheduled from the mouse callback it fires on the same run loop, so the popover should still be touched only from the UI thread. It is scheduled in the default run loop mode, so it does not fire while a menu is being tracked, which suits a tooltip.

Take a pointer that crosses a control in 120 ms. Today the popover is asked to open at 0 ms and closed at 120 ms. With a delay of 500 ms, the exit at 120 ms invalidates the timer, Shown is still false, and nothing appears. Now take a pointer that rests for two seconds. Today the popover opens at 0 ms; with the delay it opens at roughly 500 ms, and in both cases it closes when the pointer leaves at 2000 ms. The exit path gains a cancellation but keeps its immediate close.

Repeated enter callbacks need a rule. I cancel any pending timer before starting another, so at most one show is ever waiting and the delay counts from the latest entry. If the popover is already open when another enter arrives, the timer still runs, but the existing rule that an open popover is not shown again makes its callback harmless.

The delay opens a gap that did not exist before: the control can go away between entry and display. AppKit refuses to anchor a popover to a view that is not in a window and raises an exception, so navigating away within the half second could turn a harmless hover into a crash. The callback therefore checks that AControl still has a window before showing anything. OnDetached also cancels the pending timer, because otherwise it would keep the effect alive until it fired and then run against an element the effect no longer belongs to. The callback clears the timer field first, so that null always means nothing is waiting.

I keep the delay as a single private value of 500 ms. A per-element setting would belong with the other attached properties on ToolTipBehavior, and nothing here calls for that yet. Error tooltips get the same delay as the rest, since they too are triggered by hovering and would flash in just the same way. The summary comment at the top says that entering shows the popover, which stops being true, so it has to describe the wait and the cancellation.

A test should pin down four things: leaving before the delay shows nothing, staying past it shows the popover once, leaving afterwards closes it immediately, and detaching during the wait shows nothing. Removing the view from its window during the wait is worth a case of its own, since that is where an exception would otherwise come from.

@@ -2,9 +2,10 @@
  * Shows a popover tooltip while the pointer is over a control, reading message, colors, anchor
  * edge and text mode from ToolTipBehavior attached properties on the Forms element. OnAttached
  * only hooks events. The tracking area that produces enter and exit callbacks is created on the
- * first SizeChanged with a positive size and replaced on each later one. Entering shows the
- * popover unless it is already shown, exiting closes it, and one NSPopover instance is reused for
- * the effect's lifetime.
+ * first SizeChanged with a positive size and replaced on each later one. Entering starts a short
+ * wait, after which the popover is shown unless it is already shown. Exiting cancels a wait that
+ * is still running and closes an open popover; detaching cancels the wait as well. One NSPopover
+ * instance is reused for the effect's lifetime.
  */
 using System;
 using SelsaLia.Core.UI.Behaviors;
@@ -26,6 +27,12 @@
         NSTrackingArea _nsTrackingArea;
         NSPopover _popover = new NSPopover();
 
+        // How long the pointer has to stay over the control before the tooltip opens.
+        static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(500);
+
+        // Pending one-shot show; null when no tooltip is waiting to open.
+        NSTimer _showTimer;
+
         /// <summary>
         /// Falls back to the container view when there is no Control, so every native call in this
         /// effect targets the same view.
@@ -46,6 +53,8 @@
 
         protected override void OnDetached()
         {
+            CancelPendingShow();
+
             if (_nsTrackingAreaOwner != null)
             {
                 _nsTrackingAreaOwner.RaiseMouseEntered -= _nsTrackingAreaOwner_RaiseMouseEntered;
@@ -78,6 +87,32 @@
         }
 
         private void _nsTrackingAreaOwner_RaiseMouseEntered(object sender, EventArgs e)
+        {
+            // Each enter starts the wait afresh, so at most one show is ever pending.
+            CancelPendingShow();
+            _showTimer = NSTimer.CreateScheduledTimer(ShowDelay, timer =>
+            {
+                _showTimer = null;
+
+                // The view may have left its window during the wait, and a popover cannot be
+                // anchored to a view without one.
+                if (AControl?.Window != null)
+                {
+                    ShowPopover();
+                }
+            });
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_showTimer != null)
+            {
+                _showTimer.Invalidate();
+                _showTimer = null;
+            }
+        }
+
+        private void ShowPopover()
         {
             var type = ToolTipBehavior.GetType(Element);
             var backgroundColor = ToolTipBehavior.GetBackgroundColor(Element).ToNSColor();
@@ -112,6 +147,8 @@
 
         private void _nsTrackingAreaOwner_RaiseMouseExited(object sender, EventArgs e)
         {
+            CancelPendingShow();
+
             if (_popover.Shown)
             {
                 _popover.Close();
